A text box item with data validation on judges its text only when a model setting changes. When the text comes from a binding and the source delivers a new value, the box keeps its old verdict, so invalid data can look valid and the reverse. The item's own IsValid is also left out: only the inner control receives the result. Bound null text or a malformed regex pattern makes the check throw. Validity should follow the displayed text however it changes, show the same on item and inner control, treat null as empty text, and count an unparsable pattern as valid.

The weakness is in how the validity result is triggered. UpdateIsValid tests Text against Model.RegexPattern, and the Text branch of UpdateVisualOnModelChanged calls it right after UpdateTextOrBinding. That covers a change of the model's Text property. But TextProperty is registered with new PropertyMetadata(string.Empty) and no change callback, so when a live binding pushes a new value into Text, nothing in the registration reacts to it. The summary above the property says that Text may be the target of a designer binding, so this is an ordinary way for the text to change.

Take a box with DataValidation on and the pattern ^\d+$, whose Text is bound to a source that currently holds "123". The model branch runs, the regex matches, and BaseControl.IsValid becomes true. Now the source changes to "12a". The model's Text still holds the same binding expression, so that branch has no reason to run again. Text becomes "12a" while BaseControl.IsValid stays true. With a callback on the property, the same change runs UpdateIsValid, the regex fails on "12a", and the verdict becomes false; a later "45" brings it back to true.

The second gap is the item's own IsValid. It is a public dependency property with a default of true, yet UpdateIsValid assigns only BaseControl.IsValid. In the "12a" case, even after a model change triggers the check, the inner control says false and the item still says true. Anyone reading the item gets the wrong answer. I want one computed result that goes to both, so that they cannot disagree after a check.

The third gap is that the check itself can throw. Regex.IsMatch(Text, Model.RegexPattern) raises ArgumentNullException when Text is null, which a binding can deliver, and ArgumentException when the pattern does not parse. A pattern such as (\d+ with its closing bracket not yet typed is enough. That already hurts today when the pattern changes, but it matters more once binding updates reach the check, because the exception would then surface from a property-changed callback in the middle of a binding transfer.

For the trigger I considered listening to the binding source from this item. That would need subscriptions and cleanup, and would duplicate what the dependency property system already does. A callback on TextProperty catches every route by which the effective value changes, whether literal, binding or direct set. It also follows the pattern the class already uses for DataValidation, a static handler that forwards to a protected virtual instance method. It needs the TemplateApplied test as well, because UpdateIsValid writes to BaseControl, which is probably not available before the template is applied.

The callback brings one complication. UpdateTextOrBinding clears any existing binding first, and clearing it drops Text back to its default empty string before the new value arrives. Without care, a switch from one numeric binding to another would check the empty string against ^\d+$, publish false, and then publish true a moment later. Now that the item's IsValid carries the result too, anything bound to it would see that flip. So the callback has to stay quiet while the text source is being swapped.

I do this with a private flag that is set for the duration of UpdateTextOrBinding. The existing body moves into a private ApplyTextOrBinding, and the protected method becomes a thin wrapper that raises the flag, calls the body and lowers the flag in a finally block. The finally matters: if resolving a binding throws, a flag left up would silence the callback until a later swap ran to its end. Keeping the protected name and signature means a derived class that calls UpdateTextOrBinding still compiles and behaves the same.

Holding validation back makes the explicit UpdateIsValid call in the Text branch necessary and not merely redundant. The callback ignores changes made during the swap, so that call gives the final verdict for the new text. I keep the call and rewrite the comment beside it, since the old wording no longer gives the whole reason, and the summary of UpdateTextOrBinding now says that its callers validate afterwards.

In UpdateIsValid I fold the two outer conditions and the match into one boolean. DataValidation off or a blank pattern still means valid, and the regex is not consulted in those cases. For the item's own property I use SetCurrentValue rather than the setter. The setter writes a local value, which would replace a one-way binding somebody had placed on IsValid, whereas SetCurrentValue changes the effective value and leaves the binding in place.

The match moves into a small helper, IsTextMatch. Null text is tested as the empty string, the same as the property's default, so ^\d+$ rejects it and ^\d*$ accepts it. A pattern that cannot be parsed yields valid. Marking the text invalid would blame the user's data for a fault in the pattern, and the method's summary already says that the box is valid whenever there is no usable rule. Catching ArgumentException is enough because the parse failure has that type. The null case also derives from it, which is exactly why I substitute the empty string first: otherwise null text would slip into the catch and count as valid.

Tests should pin down the bound case first: pattern ^\d+$, a source moving from "123" to "12a" and back, with both IsValid values checked after each step and no touch of the model in between. Next come null from the source, which gives false under that pattern, and the pattern (\d+, which gives true without an exception. Replacing one valid numeric binding with another should raise no intermediate false on the item's IsValid, and a text change before the template is applied should do nothing until the first full update.

The class name and its existing public properties stay as they are. That matters because TextBoxInfo names the type in its AssociatedVisual attribute, and ObdenixStringElementInfo refers to it by the string "TextBoxItem". What callers will notice is limited to validity: the verdict now moves with bound text, the item's IsValid can become false, and the two inputs that used to throw get a defined result. Whether any style or template already reacts to the item's IsValid still has to be checked, since such a reaction would now take effect.

@@ -3,8 +3,9 @@
  * applies the model settings to the inner control in one pass, and UpdateVisualOnModelChanged
  * reruns only the update method that matches a changed property name. The text may be a literal or
  * a binding from the containing designer, and validity is recomputed from the model's regex when
- * the text or the validation settings change. A title moves the shadow from the inner box to the
- * outer frame, and double-clicking a resize thumb fits the item's size to its measured text.
+ * the text changes, whether through the model or through a live binding, or when the validation
+ * settings change. A title moves the shadow from the inner box to the outer frame, and
+ * double-clicking a resize thumb fits the item's size to its measured text.
  */
 using PBTextBoxInputType = Obdenix.Controls.PBTextBoxInputType;
 using System;
@@ -39,8 +40,31 @@
         nameof(Text),
         typeof(string),
         typeof(TextBoxItem),
-        new PropertyMetadata(string.Empty)
+        new PropertyMetadata(string.Empty, OnTextPropertyChanged)
     );
+
+    /// <summary>
+    /// True while UpdateTextOrBinding swaps the text source, so that the values Text passes through
+    /// on the way are not validated.
+    /// </summary>
+    private bool _isReplacingText;
+
+    private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TextBoxItem)d).OnTextChanged((string)e.OldValue, (string)e.NewValue);
+    }
+
+    /// <summary>
+    /// Recomputes validity when the text changes outside UpdateTextOrBinding, for example when a
+    /// bound source delivers a new value.
+    /// </summary>
+    protected virtual void OnTextChanged(string oldValue, string newValue)
+    {
+        if (TemplateApplied && !_isReplacingText)
+        {
+            UpdateIsValid();
+        }
+    }
 
     public PBTextBoxInputType InputType
     {
@@ -90,6 +114,9 @@
         set => SetValue(IsValidProperty, value);
     }
 
+    /// <summary>
+    /// Holds the same validity as the inner control; UpdateIsValid writes both.
+    /// </summary>
     public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(nameof(IsValid),
         typeof(bool), typeof(TextBoxItem), new PropertyMetadata(true));
 
@@ -169,7 +196,8 @@
 
         if (propertyName == nameof(TextBoxInfo.Text))
         {
-            // A text change also revalidates, because the regex is tested against the new text.
+            // Validation is held back while the text is replaced, so the regex is tested against
+            // the new text once it is in place.
             UpdateTextOrBinding();
             UpdateIsValid();
         }
@@ -221,9 +249,23 @@
 
     /// <summary>
     /// Clears any existing binding first. When the model text is null nothing else happens, and
-    /// Text keeps its previous local value.
+    /// Text keeps its previous local value. Callers run UpdateIsValid afterwards, because text
+    /// changes made in here do not validate on their own.
     /// </summary>
     protected void UpdateTextOrBinding()
+    {
+        _isReplacingText = true;
+        try
+        {
+            ApplyTextOrBinding();
+        }
+        finally
+        {
+            _isReplacingText = false;
+        }
+    }
+
+    private void ApplyTextOrBinding()
     {
         var modelValue = Model.Text;
         if (System.Windows.Data.BindingOperations.IsDataBound(this, TextProperty))
@@ -265,17 +307,33 @@
     /// <summary>
     /// Validation runs only when DataValidation is on and the pattern is not blank; for example,
     /// the pattern ^\d+$ marks "123" valid and "12a" invalid. In every other case the box is marked
-    /// valid.
+    /// valid. The result goes to the inner control and to this item's own IsValid.
     /// </summary>
     protected void UpdateIsValid()
     {
-        if (Model.DataValidation && !string.IsNullOrWhiteSpace(Model.RegexPattern))
-        {
-            BaseControl.IsValid = Regex.IsMatch(Text, Model.RegexPattern);
-        }
-        else
-        {
-            BaseControl.IsValid = true;
+        var isValid = !Model.DataValidation
+                      || string.IsNullOrWhiteSpace(Model.RegexPattern)
+                      || IsTextMatch(Model.RegexPattern);
+
+        BaseControl.IsValid = isValid;
+        // SetCurrentValue leaves a binding on the item's IsValid in place.
+        SetCurrentValue(IsValidProperty, isValid);
+    }
+
+    /// <summary>
+    /// Tests the current text against the pattern. A pattern that cannot be parsed gives no rule to
+    /// break, so the text counts as matching.
+    /// </summary>
+    private bool IsTextMatch(string pattern)
+    {
+        try
+        {
+            // A binding can deliver null, which is tested as empty text.
+            return Regex.IsMatch(Text ?? string.Empty, pattern);
+        }
+        catch (ArgumentException)
+        {
+            return true;
         }
     }
 
